When the cmdlet works against several connections, a failed request on one of them ends the whole run. Later connections never receive the profile, and neither do the identifiers still waiting in the pipeline, so the environment is left half updated and the error does not say where it stopped.

Add an opt-in switch, `ContinueOnConnectionFailure`. With it, each failure should be reported as an ordinary non-terminating error that says which profile and which connection failed and carries that connection for a retry, while everything else is still attempted. Without the switch, behaviour must stay as it is.

`ProcessRecord` walks `_resolvedServers` in a plain `foreach` and calls `ProcessSingleServer` for each entry. That method builds the API object, sends the request and writes the response, with nothing around it that handles an exception. Whatever the request throws therefore leaves the loop and `ProcessRecord` as well, and PowerShell treats an exception escaping from there as terminating for the cmdlet. The cause is simply that the fan-out over connections has no notion of one connection failing on its own.

Take connections A, B and C, with "p1" and "p2" piped in and B rejecting every request. Today A's reply for "p1" is written, B throws, and the run is over: C never gets "p1", and "p2" goes nowhere. That is two requests out of six. With the switch set, A and C each answer for both identifiers, so four profiles are written, and B yields two errors, each saying connection 2 of 3 and naming "p1" or "p2". Without the switch, the new lines give the same two requests and the same exception as now.

I want this opt-in and not the new default. A script that wraps the call in try/catch relies on the exception terminating; turning it into a non-terminating error would let that script carry on as if all was well. An exception filter on the switch suits this: when `ContinueOnConnectionFailure` is absent the catch does not apply, and the original exception travels up untouched, with no rethrow. Testing `IsPresent` also means that passing the switch explicitly as `$false` counts as off.

Another route is to collect the failures and throw one combined exception at the end. I prefer `WriteError` for each failure, because it is what PowerShell users expect: the errors land in `-ErrorVariable`, they appear in order among the results, and `-ErrorAction Stop` still lets someone halt at the first failure. A combined exception would also need its own structure for telling which connection belongs to which profile.

What may sit inside the try matters. `WriteObject` can itself throw, for instance when something further down the pipeline asks to stop, and a broad catch around it would report that stop as a failed request. So I split the sending from the writing: `SendProfile` does the request and returns the response, and `ProcessSingleServer` writes it only after the try has ended. Obtaining the client and configuration stays inside `SendProfile`, so a connection that is unusable at that point is reported in the same way as a rejected request.

The error needs to identify the connection, and the only members used here are `GetClient` and `GetConfigucation`, neither of which gives a readable name. I therefore use the connection's position in the resolved list for the text and put the connection object itself in the error's target. The position is why the `foreach` becomes a counted loop. The target is the more useful half: a user can gather the `TargetObject` values and pass them back through `Server` to retry only those. The original exception stays on the error record, so its type and details are still there to inspect.

An error does not prove that the connection is unchanged. A request could time out after the far side has already applied the profile, so the message says that the request failed and gives the underlying text, without claiming anything about the resulting state. I also keep trying a failed connection for later identifiers, since a rejection may concern one profile only. The cost is repeated errors, and possibly repeated waiting, when a connection is down altogether.

Tests should use three connections with the middle one throwing. Without the switch, the third must receive no request and the original exception must surface. With it, the first and third replies come out in order, along with one error whose target is the second connection and whose text holds the identifier and "2 of 3". Two more cases are worth pinning: `-ErrorAction Stop` together with the switch ends at the first failure, and a downstream `Select-Object -First 1` produces no error. The opening comment should also describe the switch.

@@ -2,7 +2,9 @@
  * Creates or updates one host transport node profile on every resolved server connection.
  * BeginProcessing takes the connections from Server or from the session's global list.
  * ProcessRecord sends the profile identifier and body to each of them for every pipeline input and
- * writes each returned profile.
+ * writes each returned profile. A failed request ends the run, unless ContinueOnConnectionFailure
+ * is set: then it is reported as a non-terminating error and the remaining connections and inputs
+ * are still processed.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed request as a non-terminating error and goes on with the remaining
+        /// connections and pipeline inputs. The error's target object is the connection that
+        /// failed, so it can be passed to Server for a retry.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnConnectionFailure { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -57,17 +67,41 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            PolicyHostTransportNodeProfile response;
+            try {
+                response = SendProfile(server);
+            } catch (Exception ex) when (ContinueOnConnectionFailure.IsPresent) {
+                WriteConnectionFailure(ex, server, position);
+                return;
+            }
+            // Each connection's reply is written separately, and outside the try, so that a stop
+            // raised further down the pipeline is not taken for a failed request.
+            WriteObject(response);
+        }
+
+        private void WriteConnectionFailure(Exception exception, IServerConnection server, int position) {
+            ErrorRecord failure = new ErrorRecord(
+                exception,
+                "CreateOrUpdatePolicyHostTransportNodeProfileFailed",
+                ErrorCategory.WriteError,
+                server);
+            failure.ErrorDetails = new ErrorDetails(string.Format(
+                "The request for host transport node profile '{0}' failed on connection {1} of {2}: {3}",
+                TransportNodeProfileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(failure);
+        }
+
+        private PolicyHostTransportNodeProfile SendProfile(IServerConnection server) {
             // The same profile body is sent unchanged to every connection.
             PolicyHostTransportNodeProfile response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyHostTransportNodeProfile(TransportNodeProfileId,        
             PolicyHostTransportNodeProfile);
-            // Each connection's reply is written separately.
-            WriteObject(response);
+            return response;
         }
     }
 }
